Protocol lists every command byte as a constant, but nothing can tell whether a byte taken from a reply is one of those commands, or say which command it is. Code that reads replies or shows codes, such as the test window comparing a code with GetSpeed, can only test against one constant at a time. Any report of an unexpected reply shows a bare number. Protocol should be able to say whether a byte is a TCP command and give that command's name. It should also make clear that the UDP message numbers, the head byte and the projection header are not commands.

Protocol is a flat list of byte constants. Head is 0x02, and the TCP commands run from OtherControl at 0x03 up to Transcoding at 0x28. 0x07 and 0x08 name no command. ProHeader at 0xAA opens projection packets. The UDP channel's numbers sit among them: UdpBroadcast and UdpConnect are both 0x01, and UdpPasswordChange and UdpPasswordCheck are both 0x02. The header comment promises that every reply can be told apart by its command byte. The file itself offers no way to act on that promise, though. All a reader of a frame can do is compare the second byte with one constant after another.

The program reads command bytes in exactly that way. The receive code checks data[1] against LanChange, Heart and Group. The TCP server checks it against Brightness, BinSend and the file commands. The test window tests a code against GetSpeed. None of them can ask whether a byte is a command at all. None can turn a code into something readable for a toast, a message box or a test readout. Any caller that wants either has to keep its own copy of the command list, and that copy drifts as soon as a command is added here.

I want the knowledge of which bytes are commands to live next to the constants. The simplest shape is a private dictionary from each TCP command byte to its name. On top of it go two static methods. IsCommand says whether a byte is in the table. CommandName gives the name, or the byte written as "0x" followed by two hex digits when it names no command. A dictionary beats a long switch because the same table answers both questions, and a new command needs one new entry instead of two.

For the names I use nameof on the constants, not string literals. The name then cannot drift from the constant, and renaming a constant renames its entry too. The keys are the constants themselves, not their numeric values, so the table can never disagree with the fields above it. Const fields are compile-time values, so using them in a static readonly initialiser raises no question of initialisation order.

The one real design question is what to leave out. The UDP numbers must stay out of the table. They live on a channel of their own, and they reuse 0x01 and 0x02. If UdpPasswordChange were in a table keyed by byte, it would clash with UdpPasswordCheck. Head would clash with it as well, since Head is also 0x02, and a key can only carry one name. Putting them in would make IsCommand(0x02) true on the TCP channel, where 0x02 is the head, not a command. So the table holds exactly the thirty-six TCP commands, OtherControl through SwitchParameter and then ClockSet through Transcoding. ProHeader stays out too. It is the first byte of a projection packet, not a command byte at data[1].

I considered an IsUdpMessage companion, but nothing needs it yet. The UDP listener probably compares its two numbers directly, and two numbers do not need a table. I leave it out and keep the change on the TCP commands.

Since the table leaves some constants out on purpose, the file should say so where those constants stand. I add a short comment above UdpBroadcast and UdpPasswordChange, and another above UdpConnect and UdpPasswordCheck, saying they are UDP message numbers and not TCP commands. A comment before OtherControl marks where the TCP commands begin. One before ClockSet notes that 0x07 and 0x08 name no command, so nobody reads the gap as a missing entry. The doc comment on ProHeader gains a sentence saying it is not a command byte. The header comment gains a sentence saying Protocol can tell its TCP command bytes from other bytes and name them, and which bytes are not among them. The dictionary needs a using for System.Collections.Generic above the namespace, since the file has no imports today.

Here is what a caller gets. A reply whose data[1] is 0x22 gives IsCommand true and CommandName "Heart", where today the caller can only see the number 34. A byte of 0x07 gives IsCommand false and CommandName "0x07". A byte of 0x01 gives IsCommand false, because on the TCP channel it is neither a command nor UdpConnect's business. 0xAA gives false and "0xAA". 0x28 gives true and "Transcoding", and 0x29 gives false and "0x29".

Nothing that exists changes. Every constant keeps its name and value, so data[1] == Protocol.Heart, Send's frames built from Protocol.ClockSet or Protocol.FirmwareUpdate, Protocol.DeviceName passed to postEvent and the device stub's case labels all compile and behave as before. The enums after the class are untouched. The new members are purely additive, and no frame, byte or stored value is altered.

A test should pin the edges of the table. Every public TCP command constant should give IsCommand true and a CommandName equal to its own field name. That is easy to check by reflecting over the class's const byte fields, minus Head, ProHeader and the four UDP ones. Head, ProHeader, 0x07, 0x08, 0x00, 0x01 and 0x29 should give false. CommandName should give the "0x" form with two uppercase digits for a byte that names nothing, so 0x0 shows as "0x00" and not "0x0". A second check should confirm that no two TCP command constants share a value. That is the property the header comment claims, and the dictionary initialiser would throw on a duplicate key when the class first loads.

That last point means a future command added with a byte already in use fails at once, the first time IsCommand or CommandName is called. Without the table it would fail quietly, with one reply mistaken for another. I count that as part of the benefit. The table turns the header comment's promise into something the running program enforces.

@@ -5,20 +5,28 @@
  * reply can be told apart by its command byte. The UDP channel numbers its own messages, as
  * UdpServer's listener reads them: 1 the discovery broadcast and the device's announcement, 2 the
  * password check.
+ * Protocol can tell its TCP command bytes from other bytes and name them; the UDP message numbers,
+ * the head and the projection header are not among them.
  */
+using System.Collections.Generic;
+
 namespace DRATARO.Connect
 {
     public static class Protocol
     {
         public const byte Head = 0x02;
+        // UDP message numbers, not TCP commands.
         public const byte UdpBroadcast = 0x01;
         public const byte UdpPasswordChange = 0x02;
+        // The TCP command bytes.
         public const byte OtherControl = 0x03;
         public const byte LanChange = 0x04;
         public const byte Reset = 0x05;
         public const byte SwitchParameter = 0x06;
+        // UDP message numbers, not TCP commands.
         public const byte UdpConnect = 0x01;
         public const byte UdpPasswordCheck = 0x02;
+        // 0x07 and 0x08 name no command.
         public const byte ClockSet = 0x09;
         public const byte Connect = 0x0A;
         public const byte MatchCode = 0x0B;
@@ -52,9 +60,68 @@
         public const byte DisplayMode = 0x27;
         public const byte Transcoding = 0x28;
         /// <summary>
-        /// First byte of each projection packet on the data channel.
+        /// First byte of each projection packet on the data channel. It is not a command byte.
         /// </summary>
         public const byte ProHeader = 0xAA;
+
+        private static readonly Dictionary<byte, string> commandNames = new Dictionary<byte, string>
+        {
+            { OtherControl, nameof(OtherControl) },
+            { LanChange, nameof(LanChange) },
+            { Reset, nameof(Reset) },
+            { SwitchParameter, nameof(SwitchParameter) },
+            { ClockSet, nameof(ClockSet) },
+            { Connect, nameof(Connect) },
+            { MatchCode, nameof(MatchCode) },
+            { QueryVersion, nameof(QueryVersion) },
+            { QueryParameter, nameof(QueryParameter) },
+            { Angle, nameof(Angle) },
+            { DeviceName, nameof(DeviceName) },
+            { FirmwareUpdate, nameof(FirmwareUpdate) },
+            { FileSend, nameof(FileSend) },
+            { BinSend, nameof(BinSend) },
+            { FileHeaderSend, nameof(FileHeaderSend) },
+            { NoticeAudio, nameof(NoticeAudio) },
+            { Brightness, nameof(Brightness) },
+            { GetBinParam, nameof(GetBinParam) },
+            { SetCoord, nameof(SetCoord) },
+            { PlayList, nameof(PlayList) },
+            { DeleteFile, nameof(DeleteFile) },
+            { MoveFile, nameof(MoveFile) },
+            { ChangeFile, nameof(ChangeFile) },
+            { PlayControl, nameof(PlayControl) },
+            { Group, nameof(Group) },
+            { JointModel, nameof(JointModel) },
+            { SelectDevice, nameof(SelectDevice) },
+            { LampTest, nameof(LampTest) },
+            { Projection, nameof(Projection) },
+            { Heart, nameof(Heart) },
+            { GetSpeed, nameof(GetSpeed) },
+            { BleVolume, nameof(BleVolume) },
+            { OnOff, nameof(OnOff) },
+            { GestureControl, nameof(GestureControl) },
+            { DisplayMode, nameof(DisplayMode) },
+            { Transcoding, nameof(Transcoding) },
+        };
+
+        /// <summary>
+        /// Whether the byte is one of the TCP channel's command bytes.
+        /// </summary>
+        public static bool IsCommand(byte command)
+        {
+            return commandNames.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// The name of a TCP command byte, or its value in hex, like "0x07", when it names no command.
+        /// </summary>
+        public static string CommandName(byte command)
+        {
+            string name;
+            if (commandNames.TryGetValue(command, out name))
+                return name;
+            return "0x" + command.ToString("X2");
+        }
     }
 
     // Info.display_mode: 0 is the high-brightness mode and 1 true colour.
